When a player clicks an artifact to sell it, the sale price and the experience value come from two separate calculations. Each one looks up the same item's database row for itself, and the second also needs the first one's result handed back to it. Please bring the two together so that one sale reads its row once. The amounts offered to the player must stay exactly the same.

OnSlotClickAsync needs two numbers before it can show the confirm popup, and it gets them in two steps. GetDealPrice fetches the row with _playerManager.GetDbInfo(goods.Index) and multiplies artifact_send_value1 by RItemCount. CalculateArtifactDealExp then fetches the row again with the same index, reads artifact_send_value2 and combines it with the price passed in. The lookup line is repeated word for word, and the second method works only if the caller gives it the price that the first method computed for the same goods. Nothing in the signature says so: any int would be accepted.

These two values are really one result, derived from one row and one stack, so I want a single method that returns both. A named tuple, (int Price, long Exp), fits because the caller deconstructs it into the same price and exp locals that it already passes to NextContentSelectPopupAsync, with the same types. I considered keeping both methods and passing the row in, but that leaves the hidden dependency on the price in place and only moves the lookup into the click handler. A dedicated result type would be too much for two numbers used in one spot.

There is also a tempting algebraic shortcut. Since the price already contains the stack count, the count cancels and the experience could be artifact_send_value1 times artifact_send_value2 over 10,000. I am leaving that alone. It gives a different answer if the int price ever wraps, and it no longer divides by zero when RItemCount is 0. This work should not alter results, so the formula keeps its shape, including the widening of price to long before the multiplication, and the comment explaining that stays next to it.

With artifact_send_value1 at 50, artifact_send_value2 at 2000 and 3 items, the present code gives a price of 150 and then 300000 / 30000 = 10 experience; the merged method gives 150 and 10. With 7, 1500 and 2 items, both give a price of 14 and 21000 / 20000, which integer division truncates to 1. The only difference anyone could observe is that GetDbInfo is called once per click instead of twice. That matters only to something that counts those calls, and I expect nothing does, though it is worth a quick check.

The existing tests reach OnSlotClickAsync through reflection, by name and with a single slot argument, so its name and parameter stay as they are. Both old methods are private, but since reflection is in use I would still search for their names before dropping them. A useful test would click a slot holding a stack of several items and check both the experience and the price passed to the confirm popup, ideally with values like the second example, where the division leaves a remainder and any reordering of the arithmetic would be more likely to show.

@@ -196,9 +196,7 @@
     private async UniTaskVoid OnSlotClickAsync(InventoryGoodsSlotModel slotModel)
     {
         var goods = slotModel.Info;
-        var price = GetDealPrice(goods);
-
-        var exp = CalculateArtifactDealExp(goods, price);
+        var (price, exp) = GetDealValues(goods);
 
         // A false or null result from the confirm popup cancels the sale before anything is sent.
         if (await _popupManager.NextContentSelectPopupAsync("아이템 판매", exp, price) != true)
@@ -237,25 +235,23 @@
     }
 
     /// <summary>
-    /// The per-unit value is multiplied by the stack count, e.g. artifact_send_value1 50 × 3 items
-    /// = 150.
-    /// </summary>
-    private int GetDealPrice(Goods goods)
+    /// Works out the price and the experience of a sale from the item's database row. The price is
+    /// the per-unit value multiplied by the stack count, e.g. artifact_send_value1 50 × 3 items
+    /// = 150, and the experience is derived from that price.
+    /// </summary>
+    private (int Price, long Exp) GetDealValues(Goods goods)
     {
         var dbArtifactInfo = _playerManager.GetDbInfo(goods.Index);
         var artifactSendValue1 = dbArtifactInfo["artifact_send_value1"];
-
-        return artifactSendValue1 * goods.RItemCount;
-    }
-
-    private long CalculateArtifactDealExp(Goods goods, int price)
-    {
-        var dbArtifactInfo = _playerManager.GetDbInfo(goods.Index);
         var artifactSendValue2 = dbArtifactInfo["artifact_send_value2"];
+
+        int price = artifactSendValue1 * goods.RItemCount;
 
         // The product is computed in long so price × value2 cannot overflow int. With price 150,
         // artifact_send_value2 2000 and 3 items, the result is 300000 / 30000 = 10.
-        return ((long)price * artifactSendValue2)
+        long exp = ((long)price * artifactSendValue2)
             / (10_000 * goods.RItemCount);
+
+        return (price, exp);
     }
 }
